Make enabling or disabling player email settings act only on what really needs it. Today the action is offered when one selected setting has an enabled player and a different one has the wrong value, so it can appear with nothing useful to do. It then confirms and sends settings that already have the target value or belong to disabled players. It should be offered only if at least one setting of an enabled player would change, and confirm and send just those. The confirmation should also count what is skipped and why. With nothing to change, no dialog should open.

The action answers one question in two places, and the answers do not agree. CheckState asks whether the selection is worth acting on, and the constructor of ChangePlayerEmailSettingsActionLogic decides what is acted on. CheckState runs two separate Any calls, one for a setting with an enabled player and one for a setting whose Value differs from Enable. Nothing ties the two to the same setting. The constructor then drops only settings with a null Player, and its own comment says that settings of disabled players and settings already at the target value stay in the list and are sent.

The mismatch shows with two settings of type T while enabling. Setting A belongs to a disabled player and has Value false; setting B belongs to an enabled player and has Value true. B satisfies the first Any and A satisfies the second, so the action is offered. Both have a player, so both stay in the list. They belong to two players, so the summary says that T will be enabled for 2 players. B does not change at all, and A is a setting that the enabled-player check suggests the action is not meant for.

The root cause is that there is no single rule for one setting. I want one function that takes a setting and the target value and says what happens to it, with both CheckState and the constructor asking that function. Then the action is offered exactly when the list to be sent would have something in it, and the two cannot drift apart the next time a condition is added.

The smaller repair is to merge the two Any calls into one predicate and copy that predicate into the constructor's Where. That fixes the offer and the payload, but it leaves the rule written twice, and it silently shrinks the selection. A user who marks ten rows and reads about four of them has no way to tell whether the other six are forgotten or deliberately left out. A plain bool cannot carry the reason, so I let the rule return an outcome: Change, NoPlayer, AlreadySet or PlayerDisabled.

The order of the checks matters because a setting can match more than one reason. NoPlayer comes first, since the check of the player's state and the grouping by Player.Guid need a player. AlreadySet comes before PlayerDisabled. A disabled player's setting that already has the target value needs nothing from anyone, so reporting it as blocked by the player's state would suggest a leftover that does not exist. With this order, the PlayerDisabled count means settings that really remain at the other value.

In the constructor I group the incoming collection with ToLookup on the outcome and fill playerEmailSettings from the Change group. A lookup suits this because asking for an outcome that no setting has gives an empty sequence, so no branch needs a presence check. Each setting lands in exactly one group, which means the skipped counts and the list to change always add up to the size of the selection. The null protection for Player.Guid survives, because the Change outcome is only reachable after the null check on Player.

The summary keeps its existing wording for the settings that change. After those lines come up to three more, one per reason that actually occurs, each ending in a count. I use the form "Skipped, player is disabled: 1." because a trailing number reads correctly for one and for many, with no singular and plural variants. The text is written in English in the code, just like the "will be" sentences next to it. The word for the target state comes from the same action variable, so the line for settings already in place matches the direction.

Take three settings of type T for three different players while enabling, and assume Resources.ENABLED holds the word "enabled", as it probably does. P1 is enabled with Value false, P2 is enabled with Value true, and P3 is disabled with Value false. Under the present lines all three stay in the list and the message is "T will be enabled for 3 players." Under the new rule only P1's setting is in the list, so the distinct player count is 1 and the message starts with "T will be enabled." Two lines follow: "Skipped, already enabled: 1." and "Skipped, player is disabled: 1."

That example also shows a side effect I accept. The choice between one line per setting and one line per type now depends on the players whose settings change, not on every player in the selection. I think that is the better reading, since the sentences describe the change itself. The comment above the condition has to say so, and its closing remark about an empty list has to go, because an empty list no longer gets that far.

For the empty case I return at the top of Call, before any text is built. Today a collection that contains only settings without a player, handed directly to the logic class, would reach the dialog with an empty label. Because CheckState and the constructor now share the rule, a user should not get there through the action, but the logic class accepts any collection, so the guard belongs in it. I considered an information box listing the skipped counts instead. It would be a second kind of window for a situation that the offer already rules out, so I leave it out.

The two concrete actions, one for enabling and one for disabling, derive from the base class, and its abstract Enable property stays as it is, so they need no changes. The logic class also keeps its constructor signature. What users notice is that the action is offered less often, that some settings are no longer sent, and that the confirmation can be up to three lines longer. Whether the label in ChangePlayerEmailSettingsForm grows with its text still has to be checked, though it probably copes, because a single player with many settings already produces many lines.

I leave the "for N players" wording alone, even though it reads awkwardly when N is 1. That can happen today when two players each have a setting of a different type, and it is a question of phrasing, not of which settings are touched. I also leave the asynchronous call itself as it is. It gets a shorter list, while the method id and the argument type remain the same, so the server side should have nothing to adapt to.

Tests should pin the rule first, for both target values. A null Player gives NoPlayer, a matching Value gives AlreadySet even for a disabled player, a differing Value gives PlayerDisabled or Change depending on the player. Next comes the pair A and B from above, for which CheckState must now return false, and a selection with one changeable setting among skipped ones, for which it must return true. The message is worth a check with the three-player example, and with a selection where nothing is skipped, whose text should contain no "Skipped" line.

@@ -1,8 +1,9 @@
 /*
  * Turns email settings selected in a report on or off. Subclasses supply only the target value
- * through Enable. CheckState decides whether the action is offered. Execute passes the selection
- * to ChangePlayerEmailSettingsActionLogic, which drops settings without a player, builds a
- * summary, and asks for confirmation in ChangePlayerEmailSettingsForm. After OK it sends one
+ * through Enable. CheckState offers the action when at least one selected setting would change.
+ * Execute passes the selection to ChangePlayerEmailSettingsActionLogic, which keeps the settings
+ * that need the change and belong to an enabled player, builds a summary that also counts the
+ * skipped ones, and asks for confirmation in ChangePlayerEmailSettingsForm. After OK it sends one
  * asynchronous server call and reloads the report when the call reports loaded data.
  */
 using System;
@@ -29,11 +30,9 @@
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
             var playerEmailSettings = selectedObjects.Cast<BLPlayerEmailSetting>().ToList();
-            // Both conditions must hold, but they may be met by different settings. Example for
-            // enabling: setting A belongs to a disabled player and has Value false, and setting B
-            // belongs to an enabled player and has Value true. B satisfies the first test and A
-            // the second, so the action is offered.
-            return playerEmailSettings.Any(setting => setting.Player != null && UserHelper.IsPlayerEnabled(setting.Player)) && playerEmailSettings.Any(setting => !(setting.Value == Enable));
+            // One and the same setting must have an enabled player and a value that differs from
+            // the target. This is the rule by which the logic class picks the settings to send.
+            return playerEmailSettings.Any(setting => ChangePlayerEmailSettingsActionLogic.GetOutcome(setting, Enable) == ChangePlayerEmailSettingOutcome.Change);
         }
 
         protected override void Execute(IReadOnlyList<BLBase> selectedObjects, IController controller)
@@ -45,11 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// What the action does with one selected setting: change it, or skip it for one reason.
+    /// </summary>
+    internal enum ChangePlayerEmailSettingOutcome
+    {
+        Change,
+        NoPlayer,
+        AlreadySet,
+        PlayerDisabled
+    }
+
     internal class ChangePlayerEmailSettingsActionLogic
     {
         #region Fields
 
         private readonly bool enable;
+        private readonly ILookup<ChangePlayerEmailSettingOutcome, BLPlayerEmailSetting> settingsByOutcome;
         private readonly ICollection<BLPlayerEmailSetting> playerEmailSettings;
         private readonly IServer server;
         private readonly IReportContext reportContext;
@@ -59,23 +70,26 @@
         public ChangePlayerEmailSettingsActionLogic(bool enable, ICollection<BLPlayerEmailSetting> playerEmailSettings, IServer server, IReportContext reportContext)
         {
             this.enable = enable;
-            // Only settings with a null Player are removed here, which keeps the later Player.Guid
-            // accesses from hitting null. Settings of disabled players, or settings already at the
-            // target value, stay in the list and are sent.
-            this.playerEmailSettings = playerEmailSettings.Where(setting => setting.Player != null).ToList();
+            // Every setting gets exactly one outcome. Only settings with the outcome Change are
+            // confirmed and sent. They always have a player, which keeps the later Player.Guid
+            // accesses from hitting null. The other groups are only counted in the summary.
+            settingsByOutcome = playerEmailSettings.ToLookup(setting => GetOutcome(setting, enable));
+            this.playerEmailSettings = settingsByOutcome[ChangePlayerEmailSettingOutcome.Change].ToList();
             this.server = server;
             this.reportContext = reportContext;
         }
 
         public void Call()
         {
+            // Without a setting to change there is nothing to confirm or send.
+            if (playerEmailSettings.Count == 0) return;
+
             var action = enable ? Resources.ENABLED : Resources.DISABLED;
             IEnumerable<string> texts;
 
-            // If all settings belong to one player, the message has one line per setting.
+            // If all settings to change belong to one player, the message has one line per setting.
             // Otherwise it has one line per setting type. For example, three settings of type T
-            // for three different players give "T will be … for 3 players." With an empty list the
-            // distinct count is 0, so the else branch runs and yields no lines.
+            // for three different players give "T will be … for 3 players."
             if (playerEmailSettings.Select(setting => setting.Player.Guid).Distinct().Count() == 1)
             {
                 texts = playerEmailSettings.Select(setting => $"{setting.Type} will be {action}.");
@@ -90,8 +104,9 @@
                     .Select(type => $"{type.Key} will be {action} for {type.Value} players.");
             }
 
-            // The joined lines become the dialog label text, one line per entry.
-            var message = string.Join("\r\n", texts);
+            // The joined lines become the dialog label text, one line per entry. The counts of
+            // skipped settings follow the settings that will change.
+            var message = string.Join("\r\n", texts.Concat(DescribeSkippedSettings(action)));
 
             var caption = enable ? Resources.ENABLE_SETTINGS : Resources.DISABLE_SETTINGS;
             var form = new ChangePlayerEmailSettingsForm(caption, message);
@@ -114,6 +129,38 @@
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYERS_EMAIL_SETTINGS, server, setPlayersEmailSettingsArgs.CreateTransport(), SaveCompleted);
         }
 
+        /// <summary>
+        /// Decides what happens to one setting when the target value is <paramref name="enable"/>.
+        /// </summary>
+        internal static ChangePlayerEmailSettingOutcome GetOutcome(BLPlayerEmailSetting setting, bool enable)
+        {
+            if (setting.Player == null)
+                return ChangePlayerEmailSettingOutcome.NoPlayer;
+
+            // Tested before the player's state, so that PlayerDisabled counts only settings that
+            // really keep the other value.
+            if (setting.Value == enable)
+                return ChangePlayerEmailSettingOutcome.AlreadySet;
+
+            return UserHelper.IsPlayerEnabled(setting.Player) ? ChangePlayerEmailSettingOutcome.Change : ChangePlayerEmailSettingOutcome.PlayerDisabled;
+        }
+
+        // Yields one line per reason that applies to at least one selected setting.
+        private IEnumerable<string> DescribeSkippedSettings(string action)
+        {
+            var alreadySetCount = settingsByOutcome[ChangePlayerEmailSettingOutcome.AlreadySet].Count();
+            if (alreadySetCount > 0)
+                yield return $"Skipped, already {action}: {alreadySetCount}.";
+
+            var playerDisabledCount = settingsByOutcome[ChangePlayerEmailSettingOutcome.PlayerDisabled].Count();
+            if (playerDisabledCount > 0)
+                yield return $"Skipped, player is disabled: {playerDisabledCount}.";
+
+            var noPlayerCount = settingsByOutcome[ChangePlayerEmailSettingOutcome.NoPlayer].Count();
+            if (noPlayerCount > 0)
+                yield return $"Skipped, no player: {noPlayerCount}.";
+        }
+
         private void SaveCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
             // The report is reloaded only when the call reports loaded data; otherwise nothing
